In the VLAN settings form, the VLAN ID of each SSID has to be typed row by row, even when every SSID should use the same ID. On access points with many SSIDs this is tedious and invites typing mistakes. Let the user take the ID of one SSID row and apply it to all the others from a right-click menu on the SSID grid. An invalid ID must not be spread.

The constructor prepares the AP list with `InitializeListViewAP` and the mode combos with `InitializeComboBoxes`, then selects the first AP, and none of those calls gives the SSID grid a bulk action. Each VLAN ID cell is therefore filled by hand. With rows holding 10, 20 and 30 that should all be 10, the user has to retype two cells today. With the new menu, a right-click on the first row and one choice leaves 10 in all three.

I prefer a context menu on `gridView` to another text box or button. A menu needs no room in the layout and no designer change, and it makes the source of the value plain: the row that was clicked. A right-click alone does not move the current cell of a `DataGridView`, so a `CellMouseDown` handler moves it to the ID column of the clicked row first. Header clicks arrive with a row index of -1 and are left alone. I attach the menu before the first AP is selected, next to the other setup calls, so the constructor still ends with that selection.

The value must be checked before it is copied, otherwise one bad cell would overwrite good ones. `checkTextBox` already accepts only 1 to 4094 and shows the error itself, so I call it with a local variable and stop when it returns false, opening the bad cell for editing. A row showing "?" or 4095 thus changes nothing elsewhere. An empty cell has a null value, which `Convert.ToString` turns into an empty string, and that fails the same check. A cell still being edited is committed with `EndEdit` before its value is read, so the ID just typed is the one applied.

The cells receive the number as text rather than as an `int`. The existing tests cast the third cell of each row to `string`, so a boxed integer would break that kind of reader. Only the grid cells change here. The OK button probably keeps validating every row and storing the IDs as before, so copied values should go through the same path as typed ones. Choosing another AP probably reloads the grid and drops copied values just as it would drop typed ones, which seems right to me.

When the grid has fewer than two rows there is nothing to copy to, so `Opening` is cancelled and no menu appears. The menu is not a child control of the form, so I dispose it when the form is disposed. A test should start from rows with different IDs, apply one and expect the same string in every row. A second one should apply "4095" or an empty cell, expect the error, and find the other rows as they were.

@@ -57,6 +57,9 @@
             //モード選択のコンボボックスの初期化
             InitializeComboBoxes();
 
+            //SSID一覧の右クリックメニューの初期化
+            InitializeGridMenu();
+
             // Monoはチェック済みで加えた行のItemCheckedを起こさないため、先頭のAPを選んで値を読み込む
             listViewAP.Items[0].Selected = true;
         }
@@ -501,6 +504,49 @@
             this.Close();
         }
 
+        //SSID一覧の右クリックメニューの初期化
+        private void InitializeGridMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("このVLAN IDをすべてのSSIDに適用", null, menuApplyVLanId_Click);
+            // With fewer than two rows there is nothing to copy to, so the menu stays closed.
+            menu.Opening += (s, e) => e.Cancel = gridView.RowCount < 2;
+            gridView.ContextMenuStrip = menu;
+            gridView.CellMouseDown += gridView_CellMouseDown;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        //右クリックした行のVLAN IDを選択する
+        private void gridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself. Header rows have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                gridView.CurrentCell = gridView[2, e.RowIndex];
+            }
+        }
+
+        //選択行のVLAN IDをすべてのSSIDに適用する
+        private void menuApplyVLanId_Click(object sender, EventArgs e)
+        {
+            if (gridView.CurrentRow == null) return;
+
+            // Commit a cell that is still being edited, so that the typed ID is the one applied.
+            gridView.EndEdit();
+            DataGridViewCell source = gridView.CurrentRow.Cells[2];
+            int id = 0;
+            if (!checkTextBox(ref id, Convert.ToString(source.Value), "無線VLAN ID"))
+            {
+                gridView.CurrentCell = source;
+                gridView.BeginEdit(true);
+                return;
+            }
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                row.Cells[2].Value = id.ToString();
+            }
+        }
+
         //入力文字列が正数値の範囲内か確認し、範囲内(1~4094)ならTrue、範囲外ならエラー表示後Falseにする
         private bool checkTextBox(ref int idNum, string idText, string messageText)
         {
